The overpay transition dialog asks where an overpayment should go but never says which invoice is overpaid or by how much, so the user decides from memory. It also always offers and preselects the transfer to another invoice, even when there is no invoice to receive the money.

A caller should be able to open the dialog for a particular overpayment, with the invoice number and amount shown above the choices. If no other invoice exists, the transfer should be unavailable, the dialog should say why, and "Check JL" should be selected. Opening it without these details must look and behave as today.

The dialog has one constructor, it takes no arguments, and all it does is build the controls. The user therefore sees a window titled "Overpay transition type" with two radio buttons and nothing about the case in hand. The header comment confirms the rest: the transfer to another invoice is checked by default, and the caller reads the public buttons after the dialog closes.

That leaves two gaps with one cause, which is that the dialog knows nothing about the overpayment it is asking about. The user cannot check that the right invoice is being settled, and the preselected answer may be impossible. Someone who presses OK without thinking then hands the caller a request for a transfer that has no target, and the caller has to notice that afterwards.

I want the facts to come in at construction, through a second constructor that takes the invoice number, the amount and whether another invoice exists. Settable properties are the obvious alternative, but the layout has to grow to fit the text, and a property that can be set twice would have to undo its first growth. A constructor runs once, so the shift happens once. It chains to the existing constructor, so every control exists before I touch it.

The parameterless constructor stays exactly as it is in behaviour. Existing callers probably use it, and the form designer needs it. For them the new label is created but stays invisible, and the client size remains 423 by 111. I do not want to reserve permanent space for the label, because those callers would then get an empty strip above the choices.

The result contract also stays. Callers read the choice from the two public radio buttons, so the unavailable transfer must be reflected there and not only in how the window looks. When there is no other invoice I check rbCheckJL, uncheck rbAnotherInvoice and then disable it. Standard radio buttons in one container clear each other, but these are a component of the program's own, so I set both states explicitly and do not lean on that. A caller that tests either button gets a consistent answer.

I prefer disabling the transfer to hiding it. A missing option makes a regular user wonder whether something is broken, while a greyed one with a sentence above it explains itself. The sentence goes into the same label as the invoice and amount, because the button's own text is something I would rather leave alone. The dialog is still worth showing with one choice left, since the user sees the overpayment and can confirm it, or close the window through the control box.

Take invoice "1024" overpaid by 150 with another invoice available. Today the dialog can only be opened without those facts, and the user sees the two options alone. With the new constructor, under English number formatting, the label reads "Invoice 1024 is overpaid by 150.00." and the transfer remains the default. With no other invoice, a second line says "There is no other invoice to transfer it to.", rbAnotherInvoice.Checked is false and rbCheckJL.Checked is true, whereas today the transfer would be preselected.

For the layout I measure the text and do not assume a height. The label has a fixed width of 369, and its preferred height at that width covers one line, two lines, or a long invoice number that wraps. Everything below then moves down by the label's bottom edge. If one line measures 14 high, the label starting at 12 ends at 26, and the client height goes from 111 to 137. If two lines measure 28, the shift is 40 and the height becomes 151. Because the shift includes the top margin, the gap above the first radio button is the same as it was between that button and the window's edge.

The button panel pPanel1 comes from the base dialog. It is probably docked to the bottom, in which case it follows the new height by itself. I still set its top from the client height and its own height, since that is harmless for a docked panel and correct for one that is not. The form scales by font, so I work from the controls' current positions and sizes at run time and avoid design-time constants; whatever scaling has already happened is included.

Two smaller details concern the text. A label normally treats an ampersand as a shortcut marker, which would swallow that character in an invoice number, so I turn mnemonics off for this label. The amount uses the N2 format of the current culture, so separators match what the user expects and a value with more than two decimals is rounded for display only. No currency is shown; the invoice number identifies the document, and I would rather leave the currency out than guess one.

The header comment should mention the second way of opening the dialog, because "checked by default" no longer holds in every case. Both constructors also deserve a short summary, so that a caller can see which one names the overpayment. The OK handler needs no change: the selection is already valid before the user acts, so there is nothing to reject when the button is pressed.

A test should construct the dialog in three ways. Without arguments, the client size and the default selection must match today's. With another invoice available, the transfer must be checked and enabled, and the client area must be taller. Without one, the transfer must be disabled and unchecked, with rbCheckJL checked. It is also worth opening the window at a larger font scale and with a very long invoice number, to see that the label, the radio buttons and the panel do not overlap. Finally, I would check that the base dialog does not impose a size of its own when it loads, since that could undo the extra height.

@@ -2,6 +2,10 @@
  * Offers a modal choice between transferring an overpayment to another invoice (checked by
  * default) and "Check JL". The two radio buttons are public, so the choice can still be read after
  * the dialog closes.
+ *
+ * The dialog can also be opened for one given overpayment. It then names the invoice and the
+ * amount above the radio buttons, and if no other invoice could take the money, the transfer is
+ * disabled and "Check JL" is checked instead.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +18,60 @@
     {
         public pComponents.pRadioButton rbAnotherInvoice;
         public pComponents.pRadioButton rbCheckJL;
+        private System.Windows.Forms.Label lblOverpayment;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Offers the choice without naming the overpayment; both options are available.
+        /// </summary>
         public dlgOverpayTransitionType()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Offers the choice for one given overpayment, which is named above the radio buttons.
+        /// </summary>
+        /// <param name="invoiceNumber">Number of the overpaid invoice.</param>
+        /// <param name="amount">Overpaid amount, shown with two decimals.</param>
+        /// <param name="otherInvoiceExists">False if no other invoice could take the money.</param>
+        public dlgOverpayTransitionType(string invoiceNumber, decimal amount, bool otherInvoiceExists)
+            : this()
+        {
+            string description = string.Format("Invoice {0} is overpaid by {1:N2}.", invoiceNumber, amount);
+            if (!otherInvoiceExists)
+            {
+                description += Environment.NewLine + "There is no other invoice to transfer it to.";
+                DisableAnotherInvoice();
+            }
+            ShowDescription(description);
+        }
+
+        /// <summary>
+        /// Leaves "Check JL" as the only option. Both buttons are set, as callers may read either.
+        /// </summary>
+        private void DisableAnotherInvoice()
+        {
+            rbCheckJL.Checked = true;
+            rbAnotherInvoice.Checked = false;
+            rbAnotherInvoice.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the text above the radio buttons and makes room for it by moving everything else
+        /// down. Meant to be called once, as each call enlarges the dialog.
+        /// </summary>
+        private void ShowDescription(string description)
+        {
+            lblOverpayment.Text = description;
+            lblOverpayment.Height = lblOverpayment.GetPreferredSize(new System.Drawing.Size(lblOverpayment.Width, 0)).Height;
+
+            int shift = lblOverpayment.Bottom;
+            rbAnotherInvoice.Top += shift;
+            rbCheckJL.Top += shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+            pPanel1.Top = ClientSize.Height - pPanel1.Height;
+            lblOverpayment.Visible = true;
         }
 
         /// <summary>
@@ -43,6 +96,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgOverpayTransitionType));
             this.rbAnotherInvoice = new pComponents.pRadioButton();
             this.rbCheckJL = new pComponents.pRadioButton();
+            this.lblOverpayment = new System.Windows.Forms.Label();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -91,6 +145,15 @@
             this.rbCheckJL.Text = "Check JL";
             this.rbCheckJL.UseVisualStyleBackColor = true;
             // 
+            // lblOverpayment
+            // 
+            this.lblOverpayment.Location = new System.Drawing.Point(27, 12);
+            this.lblOverpayment.Name = "lblOverpayment";
+            this.lblOverpayment.Size = new System.Drawing.Size(369, 14);
+            this.lblOverpayment.TabIndex = 3;
+            this.lblOverpayment.UseMnemonic = false;
+            this.lblOverpayment.Visible = false;
+            // 
             // dlgOverpayTransitionType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -99,11 +162,13 @@
             this.ControlBox = true;
             this.Controls.Add(this.rbCheckJL);
             this.Controls.Add(this.rbAnotherInvoice);
+            this.Controls.Add(this.lblOverpayment);
             this.Name = "dlgOverpayTransitionType";
             this.Text = "Overpay transition type";
             this.Controls.SetChildIndex(this.pPanel1, 0);
             this.Controls.SetChildIndex(this.rbAnotherInvoice, 0);
             this.Controls.SetChildIndex(this.rbCheckJL, 0);
+            this.Controls.SetChildIndex(this.lblOverpayment, 0);
             this.pPanel1.ResumeLayout(false);
             this.pPanel3.ResumeLayout(false);
             this.ResumeLayout(false);
